While a mouse pan is held, any offset from the point where the drag began keeps the camera drifting, however small. A player who wants to stop and look around must bring the pointer back to the exact starting pixel or let go of the button. Designers should be able to give the pan a neutral area around the starting point, in which the camera rests while the drag stays active. Panning should start smoothly at its border, keep its direction, and reach full speed where it does today. With nothing configured, panning must feel exactly as it does now.

The present code turns the pointer's offset from the drag anchor into a direction times a strength. The strength is the offset's length divided by half the smaller screen side, clamped to between 0 and 1. Each axis then goes through speedCurve with its sign kept, and the result is multiplied by GetSpeed. There is no lower threshold in that calculation, so with the default linear curve every non-zero offset yields some speed.

On a 1920x1080 screen the divisor is 540 px. An offset of 27 px to the right gives 0.05 on the x axis, which is still a steady drift for as long as the button is held. To rest the camera mid-drag, the pointer has to sit exactly on the anchor. That is a poor fit for a control that works like a joystick, where a neutral middle is what people expect.

The code already hints at one remedy: give speedCurve a flat start. I don't want to rely on that, because the curve is applied to x and y separately. A curve that stays at zero up to 0.1 would not make a round neutral area but a square one. Take an offset of 300 px across and 40 px up. Its components are about 0.556 and 0.074, so the vertical part would vanish and the pan would snap to horizontal. The threshold belongs on the length of the offset, before the axes are split.

So I add a serialized anchorDeadZone, expressed as a share of the distance at which full speed is reached. A share suits this better than a pixel count because the existing calculation already scales with the screen, and the neutral area then scales with it. At 0.1 on 1920x1080 it covers 54 px around the anchor. The default is 0, so a setup that never sets the field keeps its present feel, and the inspector range stops at 0.9 so that there is always some travel left between the border and full speed.

Cutting off the small offsets alone would make the camera jump to a tenth of its strength the moment the pointer leaves the area. Instead I remap the remaining distance with Mathf.InverseLerp from the dead zone to 1. With a value of 0.1, the 27 px offset now gives no movement. A 270 px offset, which gives 0.5 today, gives (0.5 - 0.1) / 0.9, about 0.44. At 540 px the strength is 1 both before and after. The 300 by 40 offset becomes roughly 0.507 and 0.068, so its direction survives up to the curve.

Inside the area the method has to return true rather than false. The button is still held and the drag is still in progress, so the handler should go on claiming the movement with a zero delta. Returning false would probably let another handler take over, or make the cursor flicker whenever the pointer crosses the border. Returning before speedCurve is evaluated also matters: a curve whose value at 0 is not zero would otherwise still push the camera, because Mathf.Sign gives 1 for a zero component.

The comparison is strict, so a dead zone of 0 never triggers the early return, not even for a zero offset. InverseLerp from 0 to 1 then hands the clamped distance back unchanged, and the curve sees the same input as today. I move the distance calculation and the axis shaping into two small private methods, since the distance is now needed both for the check and for the remapping, and the worked pixel figures move with it. The comment at the head of the file should mention the resting area too.

A test should pin down four things: a zero dead zone gives the same delta as before for several offsets, an offset inside the area returns true with a zero delta, an offset just past the border gives a strength close to zero, and an offset at or beyond half the smaller side still gives full strength. A diagonal offset with a linear curve is worth adding, to check that the direction holds.

@@ -2,7 +2,8 @@
  * Joystick-style drag panning. The first pointer movement while the button is held sets an anchor
  * point. After that, the camera moves continuously, at a rate set by how far the pointer sits from
  * the anchor, until the button is released. A drag cannot start over UI, but once started it
- * continues even when the pointer crosses UI.
+ * continues even when the pointer crosses UI. An optional dead zone around the anchor lets the
+ * player rest the camera without releasing the button.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     {
         [SerializeField] private AnimationCurve speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
         [GameDataObjectProperty(typeof(InputButton), null)] [SerializeField] private InputButton button = null;
+        // 0 turns the dead zone off. The range stops short of 1 so that some travel is always left
+        // between the edge of the dead zone and full speed.
+        [Tooltip("Radius around the drag anchor in which the camera rests, as a share of the full speed distance.")]
+        [Range(0f, 0.9f)] [SerializeField] private float anchorDeadZone = 0f;
         private Vector3? draggingStartPosition;
         
         public override bool GetMovementDelta(Camera targetCamera, float zoom, float speedMultiplier, out Vector3 delta)
@@ -50,13 +55,16 @@
             }
 
             var screenSpaceDelta = InputManager.pointerPosition - draggingStartPosition.Value;
-            // The offset is normalised by half the smaller screen side and capped at length 1. On
-            // 1920x1080 that is 540 px: a 270 px offset gives 0.5, and 1080 px gives 1. Each axis
-            // then goes through speedCurve with its sign kept.
-            var normalizedScreenSpace = 0.5f * Mathf.Min(Screen.width, Screen.height);
-            screenSpaceDelta = screenSpaceDelta.normalized * Mathf.Clamp01(screenSpaceDelta.magnitude / normalizedScreenSpace);
-            screenSpaceDelta.x = Mathf.Sign(screenSpaceDelta.x) * speedCurve.Evaluate(Mathf.Abs(screenSpaceDelta.x));
-            screenSpaceDelta.y = Mathf.Sign(screenSpaceDelta.y) * speedCurve.Evaluate(Mathf.Abs(screenSpaceDelta.y));
+            var normalizedDistance = GetNormalizedDistance(screenSpaceDelta);
+
+            // In the dead zone the camera rests but the drag goes on. As when the anchor is set, true
+            // with a zero delta lets this handler keep its priority and cursor.
+            if (normalizedDistance < anchorDeadZone)
+            {
+                return true;
+            }
+
+            screenSpaceDelta = GetPanInput(screenSpaceDelta, normalizedDistance);
             // The result is scaled by the zoom-dependent speed and by unscaled frame time, giving
             // world units per second.
             screenSpaceDelta *= GetSpeed(zoom, speedMultiplier);
@@ -70,5 +78,24 @@
 
             return true;
         }
+
+        // The length of the offset is normalised by half the smaller screen side and capped at 1. On
+        // 1920x1080 that is 540 px: a 270 px offset gives 0.5, and 1080 px gives 1.
+        private static float GetNormalizedDistance(Vector3 offset)
+        {
+            var fullSpeedDistance = 0.5f * Mathf.Min(Screen.width, Screen.height);
+            return Mathf.Clamp01(offset.magnitude / fullSpeedDistance);
+        }
+
+        // Stretches the distance beyond the dead zone back over 0 to 1, so the speed does not jump at
+        // its edge and full speed is reached at the same offset as without it. Each axis then goes
+        // through speedCurve with its sign kept.
+        private Vector3 GetPanInput(Vector3 offset, float normalizedDistance)
+        {
+            var panInput = offset.normalized * Mathf.InverseLerp(anchorDeadZone, 1f, normalizedDistance);
+            panInput.x = Mathf.Sign(panInput.x) * speedCurve.Evaluate(Mathf.Abs(panInput.x));
+            panInput.y = Mathf.Sign(panInput.y) * speedCurve.Evaluate(Mathf.Abs(panInput.y));
+            return panInput;
+        }
     }
 }
